Windows can only be opened and closed one at a time, so a screen that should replace everything else has to know and close every window that may be open. Let callers open a named window as the only open one, so no stale window stays behind.

ShowWindow ends by calling Show on the one window it was asked for, if that window is not open yet, and it touches no other window. Replacing the current screen is therefore left to the caller, which has to pair the opening with a CloseWindow call for each window that might be up. Several controllers close their own Window through the manager, and LoadingWindow is closed by name from several places. A caller that forgets one, or does not know it is open, leaves it on screen.

The manager already holds every registered window in m_windows, so it is the right place to do this. I add a separate method, ShowOnlyWindow, and leave ShowWindow alone: some windows, such as LoadingWindow or ReconnectionWindow, are probably meant to sit over another one, and existing callers must keep that. The new method goes through the existing CloseWindow and ShowWindow, so windows open and close by the same route as today. The others close first, so that their closing work is done before the new window starts.

Take BattleWindow and LoadingWindow open and a request for DuelWindow. With ShowWindow, all three end up open. With ShowOnlyWindow, the loop closes the first two and DuelWindow alone remains. If DuelWindow is already open, the loop skips its key and the IsOpened check keeps Show from running again, so it is not restarted. For a name that is not registered, such as NoSuchWindow, the ContainsKey test skips the loop, so a mistyped name does not leave the player with an empty screen, and the call still reaches ShowWindow, which deals with the unknown name.

One thing still has to be checked: a window whose own closing opens another one could leave that one open, depending on the order of the loop. A test should open two windows, ask for a third and find only that one open, repeat the request with no change, and confirm that an unknown name closes nothing. The class summary should mention the new ability too.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens and closes the scene's windows by name. The manager sits on the windows' root object in
+/// Opens and closes the scene's windows by name, either side by side or one in place of all the
+/// others. The manager sits on the windows' root object in
 /// the scene, and each window is an object under it, named as it is opened (such as
 /// "DuelWindow"), with an IWUIWindow, a controller and a view.
 /// </summary>
@@ -69,6 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens the named window and closes every other one. An unknown name is handled as in
+    /// ShowWindow and closes nothing.
+    /// </summary>
+    public void ShowOnlyWindow(string windowName)
+    {
+        if (m_windows.ContainsKey(windowName))
+        {
+            foreach (KeyValuePair<string, IWUIWindow> pair in m_windows)
+            {
+                if (pair.Key != windowName)
+                {
+                    CloseWindow(pair.Value);
+                }
+            }
+        }
+
+        ShowWindow(windowName);
+    }
+
     public void CloseWindow(string windowName)
     {
         IWUIWindow window;
